The test helper that prepares the simulated PLC can only create a fresh connection together with exactly one variable. A test that needs two or more variables on the same PLC, such as one logged and one not, or two data types side by side, has to call it again. That creates a second "Sim" connection to the same AMS Net Id, or it has to post to the variables API by hand. Tests need a simple way to add further variables to a connection that already exists. The existing one-call setup must keep working exactly as it does now.

Today `AddSimulatedPlcAsync` does two things in one go. It posts to `/api/plcconnections` a connection named "Sim" with `TestServices.AmsNetId`. It then posts to `/api/variables` a single variable on that connection, with the display name fixed to "Counter", and returns both ids as a tuple. The variable part cannot be reached on its own. The display name cannot be chosen, and the only way to get another variable is to repeat the whole helper.

Repeating the helper is the wrong answer for a test that wants several variables on one PLC. Each call stores a new connection named "Sim" with the same AMS Net Id. Whether the API rejects or merges such duplicates still has to be checked, but either way the test would not be modelling "one PLC, many variables". It would also end up with several connection ids to keep track of. The alternative is copying the anonymous object and the `GetProperty("id")` dance into each test file, which duplicates the exact shape of the variables request in many places.

So I want a second extension on `HttpClient` that takes an existing `plcId` and stores one more variable on it, returning just its id. It takes the same `symbolPath`, `dataType`, `isPublicWritable` and `enableLogging` knobs as the existing helper, plus a `displayName`. Two variables on one connection shown under the same label would make assertions on display names ambiguous, so the name has to be settable. Its default stays "Counter", so the request looks the same as today's when nothing is passed.

I considered adding more optional parameters to `AddSimulatedPlcAsync` instead, for example a list of symbol paths. That would change the return shape and make the tuple awkward. Keeping the existing signature untouched and building it on top of the new helper is simpler. `AddSimulatedPlcAsync` posts the connection as before, then delegates the variable post to the new method and returns `(plcId, variableId)`. Its parameters, defaults and return type stay exactly as they are, so the existing callers compile and behave the same.

As an example, a plain `admin.AddSimulatedPlcAsync()` today posts a variable with `symbolPath` "MAIN.nCounter", `dataType` "DINT", `displayName` "Counter", and both flags false. After the change it forwards those same values to the new helper. The default display name there is "Counter", and the anonymous object uses a `displayName` member, so the JSON property name and value are unchanged. A test can then write `admin.AddVariableAsync(plcId, "MAIN.fTemperature", "LREAL", displayName: "Temperature", enableLogging: true)` and get a second id on the same connection, with no second "Sim" connection.

I pass the two flags by name when delegating. The new method has `displayName` sitting between `dataType` and the flags, and positional passing would put the first boolean into the string `displayName` slot and fail to compile. On failure behaviour, the new helper reads the id the same way the current code does. It does not call `EnsureSuccessStatusCode`, so a rejected variable post still surfaces as a missing "id" property, exactly as it does today. I keep that unchanged rather than tightening it as a side effect.

The doc comment on `AddSimulatedPlcAsync` still says it stores a connection and one variable, which remains true. I extend it to point at the new helper for further variables on the same connection. The new method gets its own summary in the file's style. A test built on it should store a connection with the existing helper, add a second variable with a different symbol path and display name, and check that the two variable ids differ and both belong to the same connection id.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Stores a connection to the simulated PLC and one variable on it; returns their ids.
+    /// Further variables on the same connection are stored with <see cref="AddVariableAsync"/>.
     /// </summary>
     public static async Task<(int PlcId, int VariableId)> AddSimulatedPlcAsync(this HttpClient admin,
         string symbolPath = "MAIN.nCounter", string dataType = "DINT", bool isPublicWritable = false, bool enableLogging = false)
@@ -55,8 +56,20 @@
         var plc = await (await admin.PostAsJsonAsync("/api/plcconnections",
             new { name = "Sim", amsNetId = TestServices.AmsNetId, isEnabled = true })).JsonAsync();
         var plcId = plc.GetProperty("id").GetInt32();
+        var variableId = await admin.AddVariableAsync(plcId, symbolPath, dataType,
+            isPublicWritable: isPublicWritable, enableLogging: enableLogging);
+        return (plcId, variableId);
+    }
+
+    /// <summary>
+    /// Stores one more variable on an already stored PLC connection; returns its id.
+    /// </summary>
+    public static async Task<int> AddVariableAsync(this HttpClient admin, int plcId,
+        string symbolPath, string dataType = "DINT", string displayName = "Counter",
+        bool isPublicWritable = false, bool enableLogging = false)
+    {
         var variable = await (await admin.PostAsJsonAsync("/api/variables",
-            new { plcConnectionId = plcId, symbolPath, dataType, displayName = "Counter", isPublicWritable, enableLogging })).JsonAsync();
-        return (plcId, variable.GetProperty("id").GetInt32());
+            new { plcConnectionId = plcId, symbolPath, dataType, displayName, isPublicWritable, enableLogging })).JsonAsync();
+        return variable.GetProperty("id").GetInt32();
     }
 }
